The checks on the splash screen and on the unlock prompt each fold several flags into a single Assert.True. When one of them fails, the test only reports that True was expected. It does not say which ad network had no video ready at 2.4 s, whether it was the start button or the loading indicator that was wrong at 6.1 s, or which of the prompt's Yes, No and OK buttons was in the wrong state. These checks cover the ad flows, which are the most likely to break when a network changes. A failure there should say what the game actually showed, without anyone having to rerun it under a debugger.

Four of the splash and prompt checks fold several conditions into one boolean check. The first is the ad-readiness check in Splash, which ANDs four networks. The second is the start-button check in Splash, which joins `startButton.activeSelf` with `!loading.activeSelf`. The third and fourth are the two prompt checks in UnlockWithARewardedVideo and NoNetworkHasAVideo. Each combines three button states into one expression. NoNetworkHasAVideo then checks `confirmationPanel` is closed with a bare Assert.False. In every case the assertion runs without a message, so the expression collapses to one bool before xUnit sees it. A failure says only that True (or False) was expected and gives no hint which part broke.

This matters because these tests cover the ad flows, and those rest on several simulated networks at once. Suppose Unity Ads stops reporting "rewardedVideo" as ready at 2.4 s. Today the Splash test reports a bare boolean failure. AdMob, AppLovin and Chartboost could each be the cause just as well, and the only way to tell is to rerun and inspect. The prompt checks have the same gap. NoNetworkHasAVideo expects OK shown and Yes and No hidden. If the "--no-ads" path shows the right text but the wrong buttons, nothing says which button was wrong.

Xunit's Assert.True and Assert.False accept a user message as a second argument. So the checks can stay exactly as they are and only gain a description of the state they looked at. I prefer this to splitting each compound check into separate asserts. Splitting would report only the first failing flag, and it would make each test body longer where the file keeps its tests short and prose-commented. With a message, the condition, its truth table and the order of checks all stay the same. No check is loosened.

The descriptions repeat the same calls in more than one place, so I put them into two small helpers at the end of the class. DescribeVideos asks each network the same question the Splash check asks, with the same arguments: `RewardBasedVideoAd.Instance.IsLoaded()`, `AppLovin.IsIncentInterstitialReady()`, `Advertisement.IsReady("rewardedVideo")` and `Chartboost.hasRewardedVideo(CBLocation.Default)`. It formats the answers as name=value pairs. It only touches those static APIs, so it can be static. DescribePrompt reports whether `confirmationPanel` is open, the Yes, No and OK states and `confirmationText.text`. It reads `Game`, which may be an instance member of Play, so it stays an instance method; that compiles whether `Game` is static or not.

Take the example above, where Unity Ads is the missing network. Under the current lines the Splash check fails with no detail. Under the new lines the message reads "at 2.4 s: AdMob=True AppLovin=True UnityAds=False Chartboost=True", which names the culprit directly. For the start button, a failure at 6.1 s will read something like "startButton=False loading=True at 6.1 s". That tells apart a splash that never finished from one that showed the button but forgot to hide the indicator.

For the prompt, say the no-ads path wrongly keeps the watch-video question. The Assert.Equal on the text just before NoNetworkHasAVideo's button check would then fail first and print the watch-video question as the actual value. The text alone shows that the no-ads branch was never taken, so the button check's message is never reached. The check after "click ConfOK" gets the same description. A panel that stays open then shows which buttons and text it still carries.

One consequence of the message argument is that it is built eagerly, whether the assertion passes or fails. That means the network queries run twice in Splash, once for the condition and once for the message. These look like pure readiness queries. The file already calls them freely, and the simulated ads manager probably answers them without side effects. If any of them consumed a loaded video, the following tests would show it, but nothing here suggests that. DescribePrompt only reads `activeSelf` and a text field, which is harmless.

I keep the helpers away from state that does not exist at the point of use. Splash runs after Boot, not Enter, so its messages use only `splash` and the ad APIs, never `Game`'s panels. The prompt helper is called only after "click Play" has opened the spinner panel in an Enter-launched game, the same point at which the surrounding asserts already read `Game.confYes` and friends. So the message cannot throw where the condition would not.

I considered also tagging the many navigation checks elsewhere in the class, such as those in Leaderboard, QuitARound and EscapeClosesWhatIsOpen. That is a separate concern about panel navigation rather than about the ad flows, and it would spread across most of the class. I keep this change to the splash and prompt checks the task names. The Assert.Equal and Assert.Contains calls in these tests already print expected and actual values, so they need nothing.

No expected value, wait or command sequence changes, so every test should pass or fail exactly as before. Only the failure output gains detail. Two of the changed checks gain a comment sentence saying the message names each part's state. The existing comments about timings and item numbers stay true.

@@ -29,8 +29,9 @@
         // overlay has faded fully out and every ad network reports a video ready; by 3.1 s the
         // overlay is back to full alpha.
         Assert.Equal(0, splash.overlay.canvasRenderer.GetAlpha());
+        // The message names each network's answer, so a failure shows which one had no video.
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded() && AppLovin.IsIncentInterstitialReady() && Advertisement.IsReady("rewardedVideo")
-            && Chartboost.hasRewardedVideo(CBLocation.Default));
+            && Chartboost.hasRewardedVideo(CBLocation.Default), "at 2.4 s: " + DescribeVideos());
         Do("wait 0.7");
         Assert.Equal(1, splash.overlay.canvasRenderer.GetAlpha());
         Assert.True(splash.loading.activeSelf);
@@ -39,7 +40,8 @@
         // relies on that.
         Assert.False(splash.startButton.activeSelf);
         Do("wait 0.2");
-        Assert.True(splash.startButton.activeSelf && !splash.loading.activeSelf);
+        Assert.True(splash.startButton.activeSelf && !splash.loading.activeSelf,
+            $"startButton={splash.startButton.activeSelf} loading={splash.loading.activeSelf} at 6.1 s");
         // The Java-side call is printed as "Android class.member(args)". Only the text up to the
         // first argument is matched.
         Assert.Contains("AlarmReceiver.setNotification(Spinner, ", Out);
@@ -98,7 +100,8 @@
         Enter();
         Do("click Play", "click item 6");
         Assert.Equal("Do you want to watch Video to unlock this item?", Game.confirmationText.text);
-        Assert.True(Game.confYes.activeSelf && Game.confNo.activeSelf && !Game.confOK.activeSelf);
+        // The message lists the prompt's text and buttons, so a failure says which one was wrong.
+        Assert.True(Game.confYes.activeSelf && Game.confNo.activeSelf && !Game.confOK.activeSelf, DescribePrompt());
         // Item 6 is declined and item 7 accepted. The 0.1 s wait lets the reward arrive before the
         // items are read.
         Do("click ConfNo", "click item 7", "click ConfYes", "wait 0.1");
@@ -130,9 +133,9 @@
         Enter("--no-ads");
         Do("click Play", "click item 6", "click ConfYes");
         Assert.Equal("There are no ads currently, please try again later!", Game.confirmationText.text);
-        Assert.True(Game.confOK.activeSelf && !Game.confYes.activeSelf && !Game.confNo.activeSelf);
+        Assert.True(Game.confOK.activeSelf && !Game.confYes.activeSelf && !Game.confNo.activeSelf, DescribePrompt());
         Do("click ConfOK");
-        Assert.False(Game.confirmationPanel.activeSelf);
+        Assert.False(Game.confirmationPanel.activeSelf, DescribePrompt());
         Assert.Equal("lock", Items()[5]);
     }
 
@@ -357,4 +360,21 @@
             "AdMob rewarded video", "AppLovin rewarded video", "AdColony rewarded video", "AdMob interstitial" },
             Out.Split('\n').Where(l => l.Contains(" video ") || l.Contains(" interstitial ")).Skip(1).Select(l => l[..l.LastIndexOf(' ')]));
     }
+
+    /// <summary>
+    /// Says what each ad network answers when asked for a rewarded video, in the same calls the
+    /// splash check makes, so a failed readiness check names the network that had none.
+    /// </summary>
+    static string DescribeVideos() =>
+        $"AdMob={RewardBasedVideoAd.Instance.IsLoaded()} AppLovin={AppLovin.IsIncentInterstitialReady()} "
+        + $"UnityAds={Advertisement.IsReady("rewardedVideo")} Chartboost={Chartboost.hasRewardedVideo(CBLocation.Default)}";
+
+    /// <summary>
+    /// Describes the confirmation prompt as the player sees it: whether the panel is open, which
+    /// of its Yes, No and OK buttons are shown and the question it asks. Used as the message of
+    /// checks that look at several of these at once.
+    /// </summary>
+    string DescribePrompt() =>
+        $"panel={Game.confirmationPanel.activeSelf} yes={Game.confYes.activeSelf} no={Game.confNo.activeSelf} "
+        + $"ok={Game.confOK.activeSelf} text=\"{Game.confirmationText.text}\"";
 }
